When the adapter settings change while the management host is running, the management model does not follow. A connection newly present in the settings never appears to clients. One taken out of the settings stays listed, and the next save writes it back. The model should gain and lose connections as the settings do, including one that switches between serial and TCP, and clients should get the usual notice that the connection list changed. Connections added through the model but not yet saved must survive, and saving twice must not write a new connection twice. Refreshing changed values of an existing connection is not part of this.

OnSettingsChanged does one thing today: it replaces connectionConfigurationMapping with whatever GetConnectionMapping returns. That refreshes the pairs of elements and objects, but it never touches ServerManagement.Connections. The objects themselves are created only by the two loops that run at load time, so the model keeps the membership it had at startup until somebody changes it through the model.

The harm is worst on removal. The save code treats every object in ServerManagement.Connections that is not among the paired values as something added through the model, and calls AddNew for it. An object whose element has just vanished from the settings looks exactly the same, because the rebuilt pairing has no entry for it. So the pairing refresh, meant to keep saving correct, is what turns a deliberate removal into a new element.

Take a serial element A and a TCP element B, both loaded. Someone takes B out of the settings and adds a TCP element C. Under the present lines the pairing becomes A alone, the model still lists A and B, and C is missing. The next SaveConfiguration finds B unpaired and adds it to TcpConnections again. With the new lines the notification removes B's object, creates one for C, and pairs A and C; the next save then finds nothing unpaired and adds nothing.

The difficulty is telling two kinds of unpaired object apart: one whose element left the settings, and one that a client added and has not saved. The previous pairing answers that. An object that was paired before and has no configured name now has lost its element; an object that was never paired is still waiting for a save. I therefore compare against the old mapping before it is rebuilt, and only previously paired objects are candidates for removal. Clearing the collection and loading everything again would be shorter, but it would discard those waiting objects and give every unchanged connection a new identity.

That makes the old mapping something I have to trust, and saving leaves it stale. The add loop creates elements for unpaired objects but does not record the new pairs. If nothing refreshes the pairing afterwards, a connection D added through the model is still unpaired on the second save and gets a second element. It would also be mistaken for an unsaved addition if D were later taken out of the settings. I collect the surviving pairs and the new ones during the save and assign them as the current mapping at the end of that block.

I build that mapping directly and do not ask GetConnectionMapping for it. The save already holds each element and its object, so no lookup by name is needed, and a save does not gain a new way to fail when two objects share a name. The entries go into a fresh dictionary because Update has just changed the elements that serve as keys. If element hashing depends on their values, which is probable for configuration elements, looking them up in the old dictionary would be unreliable.

Names alone are not quite enough. If A moves from the serial list to the TCP list, a single set of names would still contain A, and a TCP element would be paired with a SerialConnection object. I keep one set of names per kind, so the serial object is removed because its name is no longer in the serial set. Removals run before additions, which frees the name and lets the TCP loop create the right kind of object.

A new connection needs the same treatment as one loaded at startup: live state from the hub through UpdateConnection, a save, and a place in the collection. I put that into AddConnection and let the load loops use it too, so there is one way into the model. The object is saved after it joins the collection, so the link should be stored with it. That rests on the association being held on the connection's side, which is probable for an aggregated XPO collection but worth confirming.

I do not save ServerManagement itself during a settings change. The management service passes ModifyData straight to the same DataStore, so a client may have written the root since this session read it, and saving an older copy could run into XPO's optimistic locking. The same concern applies to an object about to be deleted. RemoveConnection therefore reloads that one object first, then takes it out of the collection and deletes it.

Once the collection can change at runtime, the hub handlers matter as well. Both enumerate ServerManagement.Connections without a lock, and an enumeration that overlaps an addition or removal can fail. I take LockObj around the lookup and the assignment in each, and raise PropertyChanged after leaving it. The conversion of e.State and the property names passed to listeners remain as they are.

OnSettingsChanged takes the same lock, which also stops a notification from replacing the mapping halfway through a save on another thread. If the settings layer notifies synchronously on the saving thread, the lock is simply re-entered, and since the mapping has already been brought up to date the comparison finds the saved names. What still has to be checked is whether the settings layer or the hub holds a lock of its own while raising these notifications, since that could create an ordering problem.

Clients learn of the change through RaiseCollectionChanged with ServerManagement and "Connections", the notice the service already subscribes to. It is raised only when at least one connection was added or removed, and after the method has released its own hold on the lock, because a listener may well call back into the service. A notification that merely reports a changed port therefore rebuilds the pairing and stays silent.

Such changed values are a limit I leave alone. An object whose name and kind are still configured is kept with the values it has, as today. Copying from an element into an existing object would need a reverse of Update for each kind, and it would have to decide what happens to unsaved client edits. That is a separate decision from membership.

Tests should start with A and B and pin down each direction: adding C creates one object and one notice, removing B deletes its object, and a following save does not bring B back. Others should move A from serial to TCP, deliver a settings change while a client addition is unsaved, and save twice after adding D, expecting a single element. A last one should send an unchanged settings notification and expect no collection event.

@@ -3,8 +3,9 @@
  * and writes edits made to it back to the adapter settings. Startup creates one persistent object
  * per serial and TCP element in an in-memory XPO session, pairs each element with its object by
  * name, subscribes to the hub's state and usage events, and opens the host. Hub events update the
- * objects and raise PropertyChanged. SaveConfiguration reconciles the settings section with the
- * model by updating, removing and adding elements. Loading and saving share one static lock.
+ * objects and raise PropertyChanged. A settings change adds and removes objects to match the
+ * configured elements. SaveConfiguration reconciles the settings section with the model by
+ * updating, removing and adding elements. All of these share one static lock.
  * Dispose closes the host, unsubscribes and clears the instance.
  */
 namespace Lanbevel.Communication
@@ -143,10 +144,22 @@
         /// </summary>
         public void OnSettingsChanged()
         {
-            // Invoked through the listener registered in Startup. Rebuilds the element-to-object
-            // pairs from the current section, so SaveConfiguration works against the elements now
-            // in the settings.
-            this.connectionConfigurationMapping = this.GetConnectionMapping();
+            // Invoked through the listener registered in Startup. Connections that entered or left
+            // the settings are first added to or removed from the model. The element-to-object
+            // pairs are then rebuilt, so SaveConfiguration works against the current elements.
+            bool changed;
+
+            lock (LockObj)
+            {
+                changed = this.SynchronizeConnections();
+                this.connectionConfigurationMapping = this.GetConnectionMapping();
+            }
+
+            // Raised after the lock is released here, because listeners may call back.
+            if (changed)
+            {
+                this.RaiseCollectionChanged(this.ServerManagement, "Connections");
+            }
         }
 
         /// <summary>
@@ -193,6 +206,15 @@
                             }
                         }
 
+                        // Collects the pairs that are valid after this save. A new dictionary is
+                        // needed because Update has changed the elements used as keys.
+                        var savedMapping = new Dictionary<ConnectionElement, ConnectionBase>();
+
+                        foreach (var connKeep in this.connectionConfigurationMapping.Where(m => this.ServerManagement.Connections.Contains(m.Value)))
+                        {
+                            savedMapping[connKeep.Key] = connKeep.Value;
+                        }
+
                         // Add new persistent connections
                         foreach (var connAdd in this.ServerManagement.Connections.Except(this.connectionConfigurationMapping.Values))
                         {
@@ -202,14 +224,21 @@
                             // element.
                             if (connAdd is TcpConnection)
                             {
-                                (AdapterSettings.Section.TcpConnections.AddNew() as TcpConnectionElement).Update(connAdd);
+                                var tcpElem = AdapterSettings.Section.TcpConnections.AddNew() as TcpConnectionElement;
+                                tcpElem.Update(connAdd);
+                                savedMapping[tcpElem] = connAdd;
                             }
 
                             if (connAdd is SerialConnection)
                             {
-                                (AdapterSettings.Section.SerialConnections.AddNew() as SerialConnectionElement).Update(connAdd);
+                                var serialElem = AdapterSettings.Section.SerialConnections.AddNew() as SerialConnectionElement;
+                                serialElem.Update(connAdd);
+                                savedMapping[serialElem] = connAdd;
                             }
                         }
+
+                        // From here on the added connections count as configured ones.
+                        this.connectionConfigurationMapping = savedMapping;
                     }
 
                     // Runs inside the lock even when ServerManagement is null, so every successful
@@ -306,20 +335,13 @@
                 // Load adapter connection configuration
                 foreach (SerialConnectionElement conn in AdapterSettings.Section.SerialConnections)
                 {
-                    // Each element becomes a new object in the management session. It takes its
-                    // live state from the hub and is saved before it joins the collection.
-                    var connection = conn.GetSerialConnection(this.ManagementXpoSession);
-                    this.UpdateConnection(connection);
-                    connection.Save();
-                    this.ServerManagement.Connections.Add(connection);
+                    // Each element becomes a new object in the management session.
+                    this.AddConnection(conn.GetSerialConnection(this.ManagementXpoSession));
                 }
 
                 foreach (TcpConnectionElement conn in AdapterSettings.Section.TcpConnections)
                 {
-                    var connection = conn.GetTcpConnection(this.ManagementXpoSession);
-                    this.UpdateConnection(connection);
-                    connection.Save();
-                    this.ServerManagement.Connections.Add(connection);
+                    this.AddConnection(conn.GetTcpConnection(this.ManagementXpoSession));
                 }
 
                 // Saving the root persists the collection links. The pairing is built only after
@@ -337,14 +359,24 @@
         /// <param name="e">The <see cref="ConnectionStateChangedEventArgs" /> instance containing the event data.</param>
         private void OnConnectionStateChanged(object sender, ConnectionStateChangedEventArgs e)
         {
-            // The hub reports by connection name. A name with no management object is ignored.
-            var connection = this.ServerManagement.Connections.SingleOrDefault(c => c.Name == e.ConnectionName);
+            ConnectionBase connection;
+
+            // A settings change can alter the collection, so the lookup runs under the lock.
+            lock (LockObj)
+            {
+                // The hub reports by connection name. A name with no management object is ignored.
+                connection = this.ServerManagement.Connections.SingleOrDefault(c => c.Name == e.ConnectionName);
+
+                if (connection != null)
+                {
+                    // Converts to the management enum, which throws for an unmapped state.
+                    connection.State = e.State.GetManagementConnectionState();
+                }
+            }
 
             if (connection != null)
             {
-                // Converts to the management enum, which throws for an unmapped state, then stores
-                // the value and announces it under the property name "State".
-                connection.State = e.State.GetManagementConnectionState();
+                // Announces the stored value under the property name "State".
                 this.RaisePropertyChanged(connection, "State", connection.State);
             }
         }
@@ -356,13 +388,21 @@
         /// <param name="e">The <see cref="ConnectionUsingChangedEventArgs" /> instance containing the event data.</param>
         private void OnConnectionUsingChanged(object sender, ConnectionUsingChangedEventArgs e)
         {
-            var connection = this.ServerManagement.Connections.SingleOrDefault(c => c.Name == e.ConnectionName);
+            ConnectionBase connection;
+
+            lock (LockObj)
+            {
+                connection = this.ServerManagement.Connections.SingleOrDefault(c => c.Name == e.ConnectionName);
+
+                if (connection != null)
+                {
+                    connection.IsUsed = e.InUse;
+                }
+            }
 
             if (connection != null)
             {
-                // Stores the hub's in-use flag and announces it under "IsUsed", in the same way as
-                // state changes.
-                connection.IsUsed = e.InUse;
+                // Announces the hub's in-use flag under "IsUsed", in the same way as state changes.
                 this.RaisePropertyChanged(connection, "IsUsed", connection.IsUsed);
             }
         }
@@ -401,6 +441,90 @@
 
                 this.PropertyChanged(this, args);
             }
+        }
+
+        /// <summary>
+        /// Adds a new connection object to the model.
+        /// </summary>
+        /// <param name="connection">The connection.</param>
+        private void AddConnection(ConnectionBase connection)
+        {
+            // Takes the live state from the hub, then saves after joining the collection so that
+            // the link to ServerManagement is stored with the connection.
+            this.UpdateConnection(connection);
+            this.ServerManagement.Connections.Add(connection);
+            connection.Save();
+        }
+
+        /// <summary>
+        /// Removes a connection object from the model.
+        /// </summary>
+        /// <param name="connection">The connection.</param>
+        private void RemoveConnection(ConnectionBase connection)
+        {
+            // Clients write to the same store, so the stored version is fetched before deleting.
+            this.ManagementXpoSession.Reload(connection);
+            this.ServerManagement.Connections.Remove(connection);
+            connection.Delete();
+        }
+
+        /// <summary>
+        /// Adds and removes connection objects to match the configured elements.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if a connection was added or removed; otherwise, <c>false</c>.
+        /// </returns>
+        private bool SynchronizeConnections()
+        {
+            var connections = this.ServerManagement.Connections;
+            var serialNames = new HashSet<string>();
+            var tcpNames = new HashSet<string>();
+            var changed = false;
+
+            foreach (SerialConnectionElement serialElem in AdapterSettings.Section.SerialConnections)
+            {
+                serialNames.Add(serialElem.Name);
+            }
+
+            foreach (TcpConnectionElement tcpElem in AdapterSettings.Section.TcpConnections)
+            {
+                tcpNames.Add(tcpElem.Name);
+            }
+
+            // Only objects that were paired with an element can have left the settings. An unpaired
+            // object was added through the model and still waits for SaveConfiguration.
+            var removed = this.connectionConfigurationMapping.Values
+                .Where(c => (c is SerialConnection && !serialNames.Contains(c.Name)) || (c is TcpConnection && !tcpNames.Contains(c.Name)))
+                .Where(c => connections.Contains(c))
+                .Distinct()
+                .ToList();
+
+            // Removing comes first, so a name that moved between the lists is free again below.
+            foreach (var connection in removed)
+            {
+                this.RemoveConnection(connection);
+                changed = true;
+            }
+
+            foreach (SerialConnectionElement serialElem in AdapterSettings.Section.SerialConnections)
+            {
+                if (!connections.Any(c => c.Name == serialElem.Name))
+                {
+                    this.AddConnection(serialElem.GetSerialConnection(this.ManagementXpoSession));
+                    changed = true;
+                }
+            }
+
+            foreach (TcpConnectionElement tcpElem in AdapterSettings.Section.TcpConnections)
+            {
+                if (!connections.Any(c => c.Name == tcpElem.Name))
+                {
+                    this.AddConnection(tcpElem.GetTcpConnection(this.ManagementXpoSession));
+                    changed = true;
+                }
+            }
+
+            return changed;
         }
 
         /// <summary>
